After a player requests a batch fusion, further requests are meant to be ignored until it is settled. Today any gem level's state refresh ends that wait, even when the refresh has nothing to do with the request, so a second click can send the same fusion twice. The wait should end only when the requested level's own new-gem count has dropped. If that never happens, because the request is refused or unanswered, requests should be accepted again five seconds after the click. The store prompt for levels with nothing to fuse should keep working as it does now.

The guard against double requests is one static flag, mIsFusioning, shared by every entry. A click that may fuse sends the request, plays the sound and then sets the flag. CheckState, on whichever entry it runs, ends with an unconditional mIsFusioning = false. Nothing there asks which entry sent the request or whether it has had any effect, so the guard lasts only until the next refresh of anything.

That matters because the flag is shared and the refreshes are not tied to a reply. The batch fusion panel keeps an array of these components, one per valid level, and most likely calls CheckState on all of them whenever it redraws. Any redraw between the click and the reply therefore reopens the button while canBatchFusion still reflects the old count.

Take two levels with newCount 3 and 2. The player clicks the first, the request goes out and mIsFusioning becomes true. The panel then refreshes the second entry for some unrelated reason, and under the present lines the flag drops to false. The first entry still has canBatchFusion true, so another click passes the check and sends a second request for the same three gems.

There is a smaller ordering fault in the click handler as well. The flag is set only after RequestBatchFusion returns. If the manager ever answers within that call, CheckState clears the flag first and the handler then sets it to true, leaving a wait with no reply to come. I don't know that the manager does this, but starting the wait before sending costs nothing and removes the question.

The first idea is to remember which level asked and let only that level's CheckState clear the flag. It is necessary but not sufficient. If the panel refreshes all its entries in a loop, the asking entry is in that loop too, and a redraw before the reply would still end the wait. I need a sign that the fusion has actually happened, and the one this component already reads is newCount.

So the wait records the level, its newCount at the moment of the click and the start time. CheckState clears the flag only when it runs on an entry of that level and newCount is lower than the recorded value. A batch fusion consumes what makes those new gems possible, so the count should fall when it succeeds. I compare with less-than rather than not-equal because picking up gems in the meantime can raise the count, and that says nothing about the request.

With the same two levels, the new lines behave like this. The click records the first level and 3. CheckState on the second entry fails the level comparison and leaves the flag alone. CheckState on the first entry with the count still at 3 evaluates 3 < 3, which is false, so the wait holds. Once the fusion goes through and the count reads 0, 0 < 3 is true and the flag clears during that same refresh, so a successful fusion adds no delay.

A stricter release condition needs a way out, since a refused request never lowers the count and a lost one never brings a reply. I give the wait a limit of five seconds, checked at the next click. If a request starts at 10.0 seconds and is refused, a click at 14.9 is still ignored, because 4.9 has not reached 5. A click at 15.0 clears the flag and sends again. This is a visible change: today a refresh after a refusal unlocks the button at once, whereas now the player may wait out the rest of the five seconds. I accept that, because the entry cannot tell a refusal from an unrelated redraw.

I use Time.realtimeSinceStartup for the limit so that pausing or slowing the game through the time scale does not stretch it. Checking it on demand means the component needs no Update and no coroutine, and a coroutine would stop anyway if the panel were deactivated during the wait. The limit also covers the case where RequestBatchFusion throws: because the wait now begins first, the flag stays set, but only for those five seconds.

I keep the state static and store the level instead of a reference to the component. The guard has to cover every level, as it does now, so the flag stays shared. If the panel is destroyed and rebuilt while a request is outstanding, a fresh entry for the same level can still recognise the drop and end the wait. A reference to the old component would be useless by then.

The present code clears the flag even when an entry has no info object, and its comment says so. Under the new rule such an entry has no count to compare, so it cannot end a wait, and that comment has to go with the line it describes. It should not be able to start one either, as canBatchFusion comes from newCount. The header and the comment on the flag need the same correction, since both describe the clearing as unconditional. I store the recorded count as a long simply so that it holds whatever integer width newCount has.

The branch for an entry with nothing to fuse stays outside the guard. Today the flag is tested only inside the canBatchFusion branch, so the store prompt still opens while another level's request is pending. The comment on the flag claims that all clicks are ignored, which is not quite what happens, and I reword it to speak of requests. CheckState keeps its signature, so the panel needs no change. What I still have to check is that the manager updates newCount before the panel refreshes after a reply; if it did the reverse, the wait would run to its limit.

A test should pin the release rule first: after a request with a count of 3, a refresh of another level and a refresh of the same level at 3 both leave a second click without effect, while a refresh at 2 or 0 allows the next one. A rise from 3 to 4 must not end the wait. It should then cover the limit, with a click just under five seconds ignored and one at five seconds accepted, and finally a manager that lowers the count and refreshes inside RequestBatchFusion, after which the flag must be clear.

@@ -2,7 +2,9 @@
  * Represents one batch-fusion entry for a single gem level. Awake reads the level, count label and
  * button from XData. It fetches the fusion manager's info object for that level and wires the
  * button click. CheckState, called by the owning panel, sets canBatchFusion from newCount, writes
- * the count label and clears the shared mIsFusioning flag. A click either requests a batch fusion
+ * the count label and clears the shared mIsFusioning flag once the fusion requested for its level
+ * has lowered newCount. If that never happens, the flag lapses at the first click that comes
+ * FUSION_WAIT_SECONDS or more after the request. A click either requests a batch fusion
  * for the level, or, when nothing can be fused, opens a prompt that can jump to the store's gem
  * page.
  */
@@ -23,10 +25,25 @@
     private UIWidget mWgt;
 
     /// <summary>
-    /// Static, so it is shared by every entry: after a request from any level, further clicks on
-    /// all levels are ignored until some entry's CheckState clears it.
+    /// Longest time, in real seconds, that one request may block the next. It covers requests that
+    /// are refused or never answered, since those do not lower newCount.
+    /// </summary>
+    private const float FUSION_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Static, so it is shared by every entry: after a request from any level, further requests
+    /// from all levels are ignored until CheckState sees the requested level's newCount drop, or
+    /// until FUSION_WAIT_SECONDS have passed.
     /// </summary>
     private static bool mIsFusioning;
+
+    /// <summary>
+    /// Level, newCount and start time of the last request; only meaningful while mIsFusioning is
+    /// set. The level is kept instead of the entry, so that a rebuilt panel can still end the wait.
+    /// </summary>
+    private static GemLevelType mFusioningLevel;
+    private static long mFusioningCount;
+    private static float mFusioningStart;
 
     public GemLevelType level { get; private set; }
     public bool canBatchFusion { get; private set; }
@@ -70,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// Refreshes this entry from its info object. It may be called at any time, also while a
+    /// request is still waiting for its result.
+    /// </summary>
     public void CheckState()
     {
         if (mBatchFusion != null)
@@ -83,23 +104,65 @@
             }
         }
 
-        // Cleared even when no info object exists for this level.
-        mIsFusioning = false;
+        // A refresh of another level, or one that comes before the result, must not end the wait.
+        if (IsOwnFusionDone())
+        {
+            mIsFusioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared wait for a request of this level. Only called when canBatchFusion is set,
+    /// so the info object exists.
+    /// </summary>
+    private void BeginFusionWait()
+    {
+        mFusioningLevel = level;
+        mFusioningCount = mBatchFusion.newCount;
+        mFusioningStart = Time.realtimeSinceStartup;
+        mIsFusioning = true;
+    }
+
+    /// <summary>
+    /// True when the pending request belongs to this level and its newCount has dropped since.
+    /// A higher count only means that more gems were gained, so it does not end the wait.
+    /// </summary>
+    private bool IsOwnFusionDone()
+    {
+        if (!mIsFusioning || mBatchFusion == null)
+        {
+            return false;
+        }
+
+        return mFusioningLevel == level && mBatchFusion.newCount < mFusioningCount;
+    }
+
+    /// <summary>
+    /// True while a request from any level still blocks new ones. Ends a wait that has run out.
+    /// </summary>
+    private static bool IsFusionPending()
+    {
+        if (mIsFusioning && Time.realtimeSinceStartup - mFusioningStart >= FUSION_WAIT_SECONDS)
+        {
+            mIsFusioning = false;
+        }
+
+        return mIsFusioning;
     }
 
     void OnClickBatchFusion(GameObject go)
     {
         if (canBatchFusion)
         {
-            if (!mIsFusioning)
+            if (!IsFusionPending())
             {
+                // Started before the request is sent, so that a result arriving within the call
+                // can already end the wait.
+                BeginFusionWait();
+
                 cybeZo.TSingleton<InscriptionSystem>.GetInstance().fusionMgr.RequestBatchFusion((int)level);
                 
                 cybeZo.TSingleton<AudioController>.GetInstance().PlayAudio((int)AudioIdDefine.AUDIOIDDEFINE_QIANGHUABANTIAO01);
-
-                // Set only after the request is sent and reset only by CheckState, which blocks
-                // repeated requests while waiting.
-                mIsFusioning = true;
             }
         }
         else
